A settings map built for all sections at once cannot say which UI section any entry came from. The section is consulted while the map is filled and then forgotten, so a client that wants to show tabs has to build a separate map per section from the raw settings and grids.

A finished map should be able to list the UI sections it has entries for, and to hand out the part belonging to one section as a map of the same kind, with entries and their order numbers unchanged. Existing construction and map contents must stay as they are. Advanced settings belong to no section.

The section of a setting or grid is known at exactly one moment: when the constructor tests it against the sections list. After that test passes, the loop stores the converted entry under its id and the section is dropped. Nothing in the map itself says where an entry belongs. The converted entity may carry a section of its own, but I can't rely on that from here, because all the map promises is an IUISettingEntity.

This matters most for the unfiltered case. The device settings service builds its model with a null sections list, so it gets every setting and grid in one map. If something downstream then wants that content by section, it has to go back to the source dictionaries and construct again with a list of one section. That converts that section's entries a second time. It also changes the order numbers, because the counter moves only for settings that are actually included.

An example makes this concrete. Take setting 10 in section A, 11 in B, 12 in A, and a grid 20 in B, with the counter at 1 on entering the loop. Unfiltered, the present lines store four entries, with order numbers 1, 2 and 3 for the settings, and that is all a holder of the map can learn. Building again for A alone gives 10 and 12 the numbers 1 and 2, so setting 12 now disagrees with the full map. With the section remembered, the full map reports A and B, and its part for A holds 10 and 12 with their numbers still 1 and 3.

I want to record the section next to the map, in a private dictionary from id to section. Storing it the other way round, as a list of ids per section, looks handier for lookups but goes wrong on collisions. Grid ids share the key space with setting ids, and a grid replaces a setting stored under the same number. If setting 20 sits in A and grid 20 in B, lists per section would leave 20 under both. With one section per id, the grid's section overwrites the setting's just as the grid overwrites the entry, and A no longer claims 20. To keep the two writes from drifting apart, both loops go through one small AddEntry method that does them together.

The class is still a plain dictionary, and anybody can remove an entry without the side record noticing. So the queries start from the map's current entries and look up the section for each, never the reverse. A removed id then disappears from its section, and a section whose last entry is gone is no longer listed. What remains is an entry overwritten directly through the indexer under an id that was already recorded: it keeps the recorded section. That seems the sensible reading, as the id is still the same setting.

GetSection returns another SupportedSettingsModel and not just a list of ids. The converter attribute sits on the class, so the part is handled the same way as the whole when it is written out. The part also records its own sections, so asking it for its sections gives the one it was made from. The entities are shared between the two maps and not copied, which is what keeps the order numbers intact, and I say so in the comment because a change to an entity shows up in both. A section with no entries gives an empty map, which is easier to use than an exception when the section comes from a fixed set of tabs.

Two kinds of map have nothing to report. The advanced settings constructor applies no section filter, so I leave it storing entries directly and extend its comment to say that no section is recorded. A model read back from JSON starts from the empty constructor in the converter and is probably filled through the dictionary, so it will not know its sections either. I don't want to alter the JSON for this. The converter most likely writes only the dictionary entries, which would keep the new private field out of the output, but that should be checked.

For existing callers nothing moves. The constructors keep their signatures, the filter conditions are untouched, the counter still advances after each included setting, and each entry is written under the same key at the same point in the loop. The grid is still stored before its cells are filled in, and that works as before because the map holds a reference to it.

Tests should pin down the four-entry example, including the order number 3 on setting 12 in the part for A. They should also cover the collision where grid 20 takes over from setting 20 and its section follows, a removed entry dropping out of both queries, an empty result for an unused section, and a model of advanced settings that lists no sections while keeping all of its entries.

@@ -16,6 +16,11 @@
     [JsonConverter(typeof(SupportedSettingsJsonConverter))]
     public class SupportedSettingsModel : Dictionary<int, IUISettingEntity>
     {
+        // UI section of each entry that was added with a known section, under the same id as the
+        // entry. Entries may be removed from the map directly, so read it only for ids in the map.
+        private readonly Dictionary<int, DeviceSettingsUISection> _sectionsById =
+            new Dictionary<int, DeviceSettingsUISection>();
+
         public SupportedSettingsModel() : base()
         { }
 
@@ -42,7 +47,7 @@
                 // this proeprty is not in the filter criteria sections list
                 if (sections == null || sections.Contains(prop.Value.PropertyInfo.UISection))
                 {
-                    this[prop.Key] = prop.Value.ConvertToUI(uiOrderNumber);
+                    AddEntry(prop.Key, prop.Value.ConvertToUI(uiOrderNumber), prop.Value.PropertyInfo.UISection);
                     uiOrderNumber++; // increment ordererNumber only for properties which are actually added
                 }
             }
@@ -52,9 +57,9 @@
                 if (sections == null || sections.Contains(grid.Value.Common.UISection))
                 {
                     var gridUIInfo = new UIGridInfo();
-                    // Grid ids share the key space with setting ids, and the indexer replaces any
-                    // setting already stored under the same number.
-                    this[(int)grid.Key] = gridUIInfo;
+                    // Grid ids share the key space with setting ids, and AddEntry replaces any
+                    // setting already stored under the same number, together with its section.
+                    AddEntry((int)grid.Key, gridUIInfo, grid.Value.Common.UISection);
 
                     foreach (var prop in grid.Value.Properties.Values)
                     {
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Advanced settings are converted without section filtering or order numbers.
+        /// Advanced settings are converted without section filtering or order numbers, and no
+        /// section is recorded for them.
         /// </summary>
         public SupportedSettingsModel(Dictionary<int, DeviceAdvancedSettingInfo> advancedSettingsInfo) : base()
         {
@@ -82,5 +88,51 @@
                 this[element.Key] = uiElement;
             }
         }
+
+        /// <summary>
+        /// The UI sections that have at least one entry in this map, each listed once. Entries
+        /// with no recorded section, such as advanced settings, are left out.
+        /// </summary>
+        public IReadOnlyList<DeviceSettingsUISection> GetSections()
+        {
+            var result = new List<DeviceSettingsUISection>();
+
+            foreach (var id in Keys)
+            {
+                DeviceSettingsUISection section;
+                if (_sectionsById.TryGetValue(id, out section) && !result.Contains(section))
+                {
+                    result.Add(section);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The settings and grids of one UI section, empty if there are none. The entries are
+        /// shared with this map and keep the order numbers they have here.
+        /// </summary>
+        public SupportedSettingsModel GetSection(DeviceSettingsUISection section)
+        {
+            var result = new SupportedSettingsModel();
+
+            foreach (var entry in this)
+            {
+                DeviceSettingsUISection entrySection;
+                if (_sectionsById.TryGetValue(entry.Key, out entrySection) && entrySection.Equals(section))
+                {
+                    result.AddEntry(entry.Key, entry.Value, entrySection);
+                }
+            }
+
+            return result;
+        }
+
+        private void AddEntry(int id, IUISettingEntity entity, DeviceSettingsUISection section)
+        {
+            this[id] = entity;
+            _sectionsById[id] = section;
+        }
     }
 }
